Asset requests go to the wrong address when the client's base address has a path that doesn't end in a slash, as it would behind a gateway prefix. The last part of the prefix is silently lost, so asset searches, type creation, type updates and update searches all miss the API. The full prefix should be kept with or without a trailing slash. Base addresses that work today must give the same addresses as before.

All four request builders in this class form their address with the two-argument Uri constructor, giving it Client.BaseUri and a relative route such as public/assets/search. That constructor follows the usual rules for resolving relative references: whatever follows the last slash in the base path counts as a document name and is replaced. A base that ends in a slash, or has no path at all, comes out right. A base whose path ends in a bare segment loses that segment without any exception, and the POST goes to a route that probably doesn't exist on the server.

Take a base path of /gateway/api. Today NewEntitiesRequest produces /gateway/public/assets/search, with api gone. With the new lines it produces /gateway/api/public/assets/search. NewUpdateTypeRequest with id 42 has the same fault: it gives /gateway/public/assets/types/update/42 now and will give /gateway/api/public/assets/types/update/42. With /gateway/api/ as the base, both versions give the same correct address, and so does a bare host, because its AbsolutePath is already a single slash.

I want one private method, RouteUri, that takes the route and returns the finished address, and all four builders should use it. Repeating the slash check in each builder would invite one of them to drift. Starting the routes with a slash would be worse, since the whole base path would then be dropped. Normalising the address once in the client is the other obvious option, and it would cover other resources too. I still have to check whether the client does anything of the kind, but AssetPublic is handed out by that client and built with it, so other code probably reads BaseUri as well, and changing the value it reports is a wider decision than this fix needs. If the client already adds the slash, the new check simply never fires.

Inside RouteUri I only rebuild the base when its AbsolutePath lacks the final slash. I use UriBuilder and set only its Path, so scheme, host and port carry over. I test AbsolutePath and not the whole address text, because a query string on the base would otherwise hide the real end of the path; resolving a relative route discards the base's query anyway, as it does today. The id keeps its invariant formatting, and the builders keep their signatures, so callers have nothing to adapt. BaseUri is read on each call, just as now.

The builders are public and return the HttpRequestMessage, so a test can look at RequestUri without sending anything. It should run all four against a base path without a trailing slash, the same path with one, and a bare host, and expect the first two to agree. A prefix of two segments is worth using, because it shows that only the last one was being lost. One case with an escaped character in the prefix, such as %20, should confirm that it isn't escaped a second time.

@@ -19,11 +19,32 @@
     internal AssetPublicResource(ImmsClient client) : base(client) { }
 
     /// <summary>
+    /// Places a relative route below the whole path of the base address, whether or not that
+    /// path ends in a slash.
+    /// </summary>
+    private Uri RouteUri(string route)
+    {
+        Uri baseUri = Client.BaseUri;
+        if (!baseUri.AbsolutePath.EndsWith('/'))
+        {
+            // Resolving a relative route replaces everything after the last slash of the base
+            // path, so without this the last segment of a path prefix would be lost.
+            UriBuilder builder = new UriBuilder(baseUri)
+            {
+                Path = baseUri.AbsolutePath + "/",
+            };
+            baseUri = builder.Uri;
+        }
+
+        return new Uri(baseUri, route);
+    }
+
+    /// <summary>
     /// The filters go in the JSON body, so this read uses POST and sends no query string.
     /// </summary>
     public HttpRequestMessage NewEntitiesRequest(AssetFilters_PIDTO body)
     {
-        Uri uri = new Uri(Client.BaseUri, $"public/assets/search");
+        Uri uri = RouteUri("public/assets/search");
         return new HttpRequestMessage(HttpMethod.Post, uri)
         {
             Content = NewJsonContent(body),
@@ -37,7 +58,7 @@
 
     public HttpRequestMessage NewCreateTypeRequest(AssetType_PIDTO body)
     {
-        Uri uri = new Uri(Client.BaseUri, $"public/assets/types/create");
+        Uri uri = RouteUri("public/assets/types/create");
         return new HttpRequestMessage(HttpMethod.Post, uri)
         {
             Content = NewJsonContent(body),
@@ -53,7 +74,7 @@
     {
         // The type id is part of the path, public/assets/types/update/{id}, and the body carries
         // the new type data.
-        Uri uri = new Uri(Client.BaseUri, FormattableString.Invariant($"public/assets/types/update/{id}"));
+        Uri uri = RouteUri(FormattableString.Invariant($"public/assets/types/update/{id}"));
         return new HttpRequestMessage(HttpMethod.Post, uri)
         {
             Content = NewJsonContent(body),
@@ -71,7 +92,7 @@
     /// </summary>
     public HttpRequestMessage NewUpdateEntitiesRequest(AssetUpdateFieldFilters_PIDTO body)
     {
-        Uri uri = new Uri(Client.BaseUri, $"public/assets/update/search");
+        Uri uri = RouteUri("public/assets/update/search");
         return new HttpRequestMessage(HttpMethod.Post, uri)
         {
             Content = NewJsonContent(body),
